On Sheet4, the fourteen _soto fields outside the 10_d and 38b rows are spelled out twice: once where setData fills them and again where printPage draws them. Nothing ties the two runs together, so a field put in one and forgotten in the other shows on screen but never reaches paper, or prints as an empty box. We want each of these fields stated in a single place that both filling and printing follow. Displayed text, drawing order and the public methods must stay exactly as they are today.

The _soto fields are handled by two separate runs of statements. In setData there are fourteen assignments, from tbiS4_20_c_03_soto to tbiS4_25_03_soto, each converting a member of the same name with the one-argument form of CtrlFunc.getValuString. In printPage there are fourteen calls to CtrlFunc.drawStringForTbPrint for the same controls, each repeating the same four size arguments. The only thing that keeps the two runs equal is whoever maintains them.

The summary on setData admits as much: it says the two lists have to be kept in step by hand when a field is added or removed. That is a poor thing to rely on, because neither kind of slip is caught by the compiler. A field that is filled but not drawn looks right on the form and is absent from the page. A field that is drawn but not filled prints whatever its textbox happens to hold, probably nothing.

This run is the best candidate for a shared definition because it is already uniform. All fourteen use the same conversion with no second argument, all fourteen are drawn without a trailing argument, and the fill order and the draw order are identical. I can therefore describe the run once and have both methods follow it without moving a single assignment or draw call relative to its neighbours.

The form I choose is a private method, forEachSotoField, that takes an action and calls it once per field with two things: the textbox, and a function that turns an SD_S4 record into the text for that box. setData passes an action that assigns the text. printPage passes an action that draws the box and ignores the function. Each field then occupies one line, with the control and its member side by side, so a mismatched pair is easy to spot.

I consider keeping an array of boxes and a parallel array of values, but that recreates the same problem at a smaller scale, since two arrays can drift just as two runs of statements can. A small class holding a box and its conversion, returned as an array, would work too, but it needs a type and a constructor that exist only to be taken apart again in two loops. The visiting method gives the same guarantee with less code.

Finding the controls by name at run time is the other tempting route, because every box here is its member's name with tb in front. I reject it. Reflection over the record would turn a misspelled or renamed member from a compile error into a failure at run time, and probably a quiet one on paper. With lambdas, every control and every member is still checked by the compiler, which is the main protection the present lines do have.

The conversion function returns a string rather than the raw member. That matters because the numeric type behind these members is declared elsewhere, and I would rather not fix it in a delegate signature. Writing d => CtrlFunc.getValuString(d.iS4_25_03_soto) lets the same overload be chosen as in the present assignment, whatever the member's type is, so formatting of zero, negative or unset values stays with the helper.

Take a record whose iS4_25_03_soto is 1200. Under the present lines, tbiS4_25_03_soto.Text receives CtrlFunc.getValuString(1200), and printPage later hands that same control to drawStringForTbPrint. Under the new lines, forEachSotoField passes tbiS4_25_03_soto together with its function, the action in setData assigns getText(data), which is again CtrlFunc.getValuString(1200), and the action in printPage hands over the same control with the same panel and image sizes. The box and the page get the same thing as before.

Now suppose someone introduces a fifteenth field of this kind and remembers only setData. Today its value shows in the box and is missing from the printout, with no complaint from anywhere. With the shared definition there is just one line to write, and once it is there the field is both filled and drawn. Forgetting half of the work is no longer possible for this run, and dropping a field works the same way.

Two _soto fields deliberately stay outside. The one in the 10_d row is filled together with that row's columns and title, and the one in the 38b row has its own assignment as well. Their draw calls sit with their rows, and moving them into the shared run would change the drawing order. On a Graphics, later drawing covers earlier drawing, so an order change is only harmless if no boxes overlap, and I do not want to depend on that. I keep both by name and say so in the comments beside them, so that nobody takes their absence for an oversight.

Timing deserves a thought, since lambdas can defer work. Here nothing is deferred: the visiting method runs its action immediately for each field and returns. The action in printPage captures pwidth, pheight, pimage_w and pimage_h, and reads them at the point where the draw calls stand now, after the field 36 boxes and before the d row. An exception from a draw call passes straight through the visiting method, so whatever handling surrounds that point applies as it does today. The cost is a few small delegate objects per call, which is negligible beside drawing text.

Callers have nothing to adapt to. Form1 fills this form from several records, shdts.datS4 and shdts.datS16_7 among them, and calls printPage with a Graphics, while the output tests call setData with a record of their own. The signatures of both methods stay as they are and the visiting method is private, so it does not widen what the form offers. It sits directly after setData, where someone changing a field is likely to look first.

The comments have to follow the code. The summary on setData should still warn about the fields listed by hand, but it must except this run. The remark that the d row mirrors the a, b and c rows no longer quite holds, because the _soto values of those rows now come from the shared definition, so it gives way to the reason the d row keeps its own. The note on the 38b value changes to match.

A test should give the fourteen members distinct values, call setData, and check that each box holds CtrlFunc.getValuString of its own member; distinct values are what expose a swapped pair. The boxes can probably be found through the form's Controls collection by name if they are not accessible directly. For printing, rendering to a bitmap, changing one of these boxes and rendering again should give a different image for each of the fourteen, provided the chosen text is visible at that size. Checking the 10_d and 38b _soto boxes in the same way would confirm that the two left outside still work.

@@ -21,7 +21,8 @@
         /// Copies one SD_S4 record into the form's controls in a single pass with no checks on the
         /// incoming values. Each assignment overwrites the textbox's Text outright. The order of
         /// the assignments here differs from the order printPage draws in, so the two lists have to
-        /// be kept in step by hand when a field is added or removed.
+        /// be kept in step by hand when a field is added or removed. The exception is the run of
+        /// _soto fields named in forEachSotoField, which both methods take from that one place.
         /// </summary>
         public void setData(SD_S4 data)
         {
@@ -137,34 +138,21 @@
             tbiS4_36_03.Text = CtrlFunc.getValuString(data.iS4_36_03);
             tbiS4_36_01.Text = CtrlFunc.getValuString(data.iS4_36_01);
 
-            // These controls carry the _soto suffix and are filled from members of the same names.
-            // They use the same one-argument conversion as the main numeric fields above and are
-            // each drawn again in printPage.
-            tbiS4_20_c_03_soto.Text = CtrlFunc.getValuString(data.iS4_20_c_03_soto);
-            tbiS4_10_c_03_soto.Text = CtrlFunc.getValuString(data.iS4_10_c_03_soto);
-            tbiS4_22_03_soto.Text = CtrlFunc.getValuString(data.iS4_22_03_soto);
-            tbiS4_21_03_soto.Text = CtrlFunc.getValuString(data.iS4_21_03_soto);
-            tbiS4_20_b_03_soto.Text = CtrlFunc.getValuString(data.iS4_20_b_03_soto);
-            tbiS4_20_a_03_soto.Text = CtrlFunc.getValuString(data.iS4_20_a_03_soto);
-            tbiS4_11_03_soto.Text = CtrlFunc.getValuString(data.iS4_11_03_soto);
-            tbiS4_10_b_03_soto.Text = CtrlFunc.getValuString(data.iS4_10_b_03_soto);
-            tbiS4_10_a_03_soto.Text = CtrlFunc.getValuString(data.iS4_10_a_03_soto);
-            tbiS4_48_03_soto.Text = CtrlFunc.getValuString(data.iS4_48_03_soto);
-            tbiS4_40_03_soto.Text = CtrlFunc.getValuString(data.iS4_40_03_soto);
-            tbiS4_38_03_soto.Text = CtrlFunc.getValuString(data.iS4_38_03_soto);
-            tbiS4_34_03_soto.Text = CtrlFunc.getValuString(data.iS4_34_03_soto);
-            tbiS4_25_03_soto.Text = CtrlFunc.getValuString(data.iS4_25_03_soto);
+            // The _soto controls outside the 10_d and 38b rows are filled from members of the same
+            // names. forEachSotoField holds the pairs, and printPage draws from it as well.
+            forEachSotoField((box, getText) => box.Text = getText(data));
 
             // The d row of field 10 is filled as a set: its three numeric columns, its extra _soto
-            // value and its title string. This mirrors the a, b and c rows handled earlier.
+            // value and its title string. That _soto value is kept out of forEachSotoField because
+            // printPage draws it together with the rest of its row.
             tbiS4_10_d_03.Text = CtrlFunc.getValuString(data.iS4_10_d_03);
             tbiS4_10_d_03_soto.Text = CtrlFunc.getValuString(data.iS4_10_d_03_soto);
             tbiS4_10_d_02.Text = CtrlFunc.getValuString(data.iS4_10_d_02);
             tbsS4_10_d_title.Text = data.strS4_10_d_title;
             tbiS4_10_d_01.Text = CtrlFunc.getValuString(data.iS4_10_d_01);
 
-            // A single _soto value for the 38b row. It is set apart from the other _soto
-            // assignments, and its 01, 02 and 03 columns are set further down.
+            // A single _soto value for the 38b row. Like the one in the 10_d row it is kept out of
+            // forEachSotoField. Its 01, 02 and 03 columns are set further down.
             tbiS4_38b_03_soto.Text = CtrlFunc.getValuString(data.iS4_38b_03_soto);
 
             //追加 160110
@@ -206,6 +194,30 @@
             tbiS4_40kosei_01.Text = CtrlFunc.getValuString(data.iS4_40kosei_01);
         }
 
+        /// <summary>
+        /// Calls visit once for each _soto field outside the 10_d and 38b rows, passing the textbox
+        /// and the function that turns a record into that box's text. setData fills and printPage
+        /// draws through this method, so a field named here is always both filled and printed. The
+        /// order of the calls is the order in which the fields are drawn.
+        /// </summary>
+        private void forEachSotoField(Action<TextBox, Func<SD_S4, string>> visit)
+        {
+            visit(tbiS4_20_c_03_soto, d => CtrlFunc.getValuString(d.iS4_20_c_03_soto));
+            visit(tbiS4_10_c_03_soto, d => CtrlFunc.getValuString(d.iS4_10_c_03_soto));
+            visit(tbiS4_22_03_soto, d => CtrlFunc.getValuString(d.iS4_22_03_soto));
+            visit(tbiS4_21_03_soto, d => CtrlFunc.getValuString(d.iS4_21_03_soto));
+            visit(tbiS4_20_b_03_soto, d => CtrlFunc.getValuString(d.iS4_20_b_03_soto));
+            visit(tbiS4_20_a_03_soto, d => CtrlFunc.getValuString(d.iS4_20_a_03_soto));
+            visit(tbiS4_11_03_soto, d => CtrlFunc.getValuString(d.iS4_11_03_soto));
+            visit(tbiS4_10_b_03_soto, d => CtrlFunc.getValuString(d.iS4_10_b_03_soto));
+            visit(tbiS4_10_a_03_soto, d => CtrlFunc.getValuString(d.iS4_10_a_03_soto));
+            visit(tbiS4_48_03_soto, d => CtrlFunc.getValuString(d.iS4_48_03_soto));
+            visit(tbiS4_40_03_soto, d => CtrlFunc.getValuString(d.iS4_40_03_soto));
+            visit(tbiS4_38_03_soto, d => CtrlFunc.getValuString(d.iS4_38_03_soto));
+            visit(tbiS4_34_03_soto, d => CtrlFunc.getValuString(d.iS4_34_03_soto));
+            visit(tbiS4_25_03_soto, d => CtrlFunc.getValuString(d.iS4_25_03_soto));
+        }
+
         //印刷対象領域の大きさ取得
         public int getPanelWidth()
         {
@@ -558,49 +570,11 @@
                 CtrlFunc.drawStringForTbPrint(g, tbiS4_36_01,
                     pwidth, pheight, pimage_w, pimage_h);
 
-                // The _soto controls are drawn with the default trailing argument, like the other
-                // numeric fields. They appear in the same order that setData assigns them.
-                CtrlFunc.drawStringForTbPrint(g, tbiS4_20_c_03_soto,
-                    pwidth, pheight, pimage_w, pimage_h);
-
-                CtrlFunc.drawStringForTbPrint(g, tbiS4_10_c_03_soto,
-                    pwidth, pheight, pimage_w, pimage_h);
-
-                CtrlFunc.drawStringForTbPrint(g, tbiS4_22_03_soto,
-                    pwidth, pheight, pimage_w, pimage_h);
-
-                CtrlFunc.drawStringForTbPrint(g, tbiS4_21_03_soto,
-                    pwidth, pheight, pimage_w, pimage_h);
-
-                CtrlFunc.drawStringForTbPrint(g, tbiS4_20_b_03_soto,
-                    pwidth, pheight, pimage_w, pimage_h);
-
-                CtrlFunc.drawStringForTbPrint(g, tbiS4_20_a_03_soto,
-                    pwidth, pheight, pimage_w, pimage_h);
-
-                CtrlFunc.drawStringForTbPrint(g, tbiS4_11_03_soto,
-                    pwidth, pheight, pimage_w, pimage_h);
-
-                CtrlFunc.drawStringForTbPrint(g, tbiS4_10_b_03_soto,
-                    pwidth, pheight, pimage_w, pimage_h);
-
-                CtrlFunc.drawStringForTbPrint(g, tbiS4_10_a_03_soto,
-                    pwidth, pheight, pimage_w, pimage_h);
-
-                CtrlFunc.drawStringForTbPrint(g, tbiS4_48_03_soto,
-                    pwidth, pheight, pimage_w, pimage_h);
-
-                CtrlFunc.drawStringForTbPrint(g, tbiS4_40_03_soto,
-                    pwidth, pheight, pimage_w, pimage_h);
-
-                CtrlFunc.drawStringForTbPrint(g, tbiS4_38_03_soto,
-                    pwidth, pheight, pimage_w, pimage_h);
-
-                CtrlFunc.drawStringForTbPrint(g, tbiS4_34_03_soto,
-                    pwidth, pheight, pimage_w, pimage_h);
-
-                CtrlFunc.drawStringForTbPrint(g, tbiS4_25_03_soto,
-                    pwidth, pheight, pimage_w, pimage_h);
+                // The _soto controls outside the 10_d and 38b rows come from forEachSotoField, the
+                // same place setData fills them from. They are drawn with the default trailing
+                // argument, like the other numeric fields.
+                forEachSotoField((box, getText) => CtrlFunc.drawStringForTbPrint(g, box,
+                    pwidth, pheight, pimage_w, pimage_h));
 
                 // The d row of field 10 is drawn as a group: columns 03 and 02, its _soto value,
                 // its title with false like the other titles, and then column 01.
